The "Test connection" button on the custom web timeline page freezes the whole wizard until the server answers, because the request runs on the UI thread. Nothing shows that a test is running, and the button can be pressed again. Results are also unreliable: an outcome can belong to an address the user has since changed, and the error shown is a generic wrapper rather than the actual cause. A successful test also leaves the previous error in place. Testing should keep the page responsive, show that it is in progress, and report only current, meaningful results.

Today `TestConnection` calls `ConnectToServer`, which builds a source address from the form and calls `HttpHelper.GetTimelineAsync(...)` for today's range. It then calls `.Wait()` on the result. The command is invoked from the view, so the UI thread blocks for the full round trip. A slow or unreachable server freezes the page, and the view has no property that says a test is under way, so it cannot show progress or disable the button.

Error reporting has two weaknesses. First, `.Wait()` turns any failure into an `AggregateException`, and the catch block stores exactly that in `Error`. The existing comment even says so. A page that shows `Error.Message` therefore shows the wrapper's generic text and not the failure the request actually hit. Second, `ConnectToServer` only ever writes `Error` inside the catch. After a failed test, a later successful test leaves the old exception in `Error` while `ConnectionSuccessful` is true.

The plan is to run the test request on the thread pool and return to the caller's thread with the outcome. I add an `IsTestingConnection` property that is true while a test runs. Its setter also sets `TestConnectionCommand.CanExecute`, so the command turns itself off for that time. The constructor already creates the command with `CanExecute = true`, and that member is settable, so I reuse it rather than building a second command. Starting a test hides any earlier status, marks the page as testing, and snapshots the source address from the form. The request runs inside `Task.Factory.StartNew`. A continuation applies the result through `OnConnectionTested`.

I pass `TaskScheduler.Default` to `StartNew` explicitly. The plain overload uses `TaskScheduler.Current`. If the command ever fired from code already running under a UI-bound scheduler, the "background" request would run on the UI thread again. The continuation runs on `TaskScheduler.FromCurrentSynchronizationContext()`, which would throw if no synchronization context exists, for example in a unit test. So a small helper falls back to the default scheduler in that case. The view model's property change notifications then arrive on a pool thread. That only matters outside a UI.

Stale results are the main risk once the test is asynchronous. I use a version counter, `_connectionTestVersion`. Each test takes the next number, and the continuation ignores its outcome unless the number is still current. A URL edit already hides the shown status in `OnUrlChanged`. There it now also cancels any pending test by bumping the counter and clearing `IsTestingConnection`, so the button becomes usable again at once. Credential edits are caught in a different way. I do not touch all four setters. Instead the continuation compares the address it tested against a fresh `CreateSourceAddressFromForm()` by URL, username and password, and if they differ it only clears the testing flag. That check covers the user/password text and both radio properties, because the form address already folds `IsCurrentUser` into null credentials.

Saving is a separate issue. `CanMoveToNextPage` has to return a bool at once, so it cannot await anything. The save path keeps its own blocking check through `CreateTimeline` and `ConnectToServer`, and the class summary is reworded to say which path blocks and which does not. A background test that is still running when the user saves could otherwise land afterwards and overwrite the status the save just set. So `CanMoveToNextPage` cancels any pending test first. Making the save asynchronous would need changes in the wizard base class, which probably expects a synchronous answer. That is out of scope.

To share the request logic, I move the actual call into a static `RequestTimeline(address)`. It returns null on success and the unwrapped exception on failure, and it never throws. That makes `request.Result` in the continuation safe to read. `ConnectToServer` becomes a thin blocking wrapper that assigns `Error = error` in both cases and returns `error == null`. After a successful save-time check or a successful test, `Error` is now null and no longer a leftover. Callers that bind to `Error` will see that difference, and the task asks for it.

Unwrapping goes through `UnwrapError`. If the exception is an `AggregateException`, I flatten it. If exactly one inner exception remains, I return that one. With several causes I keep the flattened wrapper, because picking one would hide the rest. Any other exception passes through unchanged. A synchronous throw from `GetTimelineAsync` itself, such as one caused by a malformed URL, is not wrapped and stays as it is.

Here is one example with an unreachable server. Today, pressing the button blocks the page for as long as the request takes. Afterwards `ConnectionSuccessful` is false, `ConnectionStatusVisible` is true, and `Error` is an `AggregateException` whose single inner exception is the real failure. With the change, the page stays responsive, `IsTestingConnection` is true and the command is disabled while the request runs. Afterwards `IsTestingConnection` is false, the same two status flags are set, and `Error` is the inner exception itself.

Here is a second example about ordering. A user tests `http://a`, which takes the next version number. While it runs, the user edits the URL to `http://b`. `OnUrlChanged` bumps the counter past that number and clears the testing flag. When that test finishes, its number no longer matches, so nothing changes and the page never shows a result for `http://a` next to `http://b`. Under the present code this case cannot arise, but only because the UI is frozen and the URL cannot be edited mid-test.

There are a few edge cases. `TestConnection` returns early if a test is already running, as a guard in case the view ignores `CanExecute`. `OnViewLoaded` sets `Url`, which now also calls `CancelPendingConnectionTest`. At that point nothing is pending and the flag is already false, so the only effect is a counter increment. `IsTestingConnection` has a private setter, because only the view model should drive it. Its setter touches `TestConnectionCommand`, which the constructor assigns before any test can start, so it is never null when used.

Two new usings are needed: `System.Threading.Tasks` for `Task`, `TaskScheduler` and the option enums, and `System.Threading` for `CancellationToken` and `SynchronizationContext`. Nothing outside this class changes. The plugin still resolves the view model from its service locator with the same two-argument constructor. The properties the view already binds to keep their names and meanings, and `IsTestingConnection` is new and optional for the view to use.

A test should install no synchronization context, so the continuation runs on the pool. It should then pin down several things. A failing request leaves `Error` equal to the inner exception, not an `AggregateException`. A success after a failure clears `Error`. `IsTestingConnection` goes true and then false, and `TestConnectionCommand.CanExecute` follows it. Changing `Url` or `Username` while a request is pending leaves `ConnectionStatusVisible` false when the request completes. Calling `CanMoveToNextPage` during a pending test means the late background result does not change the flags the save set.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Oblatix.CyveTor.Client;
 using Oblatix.CyveTor.Client.Main;
 using Oblatix.CyveTor.Client.Main.Views;
@@ -15,8 +17,9 @@
 namespace ClientPlugins.Timelines.WebSource.Wizard
 {
 	/// <summary>
-	/// Single-page wizard for a web timeline. Saving makes a blocking test request to the server
-	/// first.
+	/// Single-page wizard for a web timeline. The test connection command runs its request in the
+	/// background and keeps the page responsive; saving still makes a blocking test request to the
+	/// server first.
 	/// </summary>
 	public class AddWebSourceTimelineViewModel : WizardModel<TimelineEditorWizardState>
 	{
@@ -162,6 +165,27 @@
 
 				_error = value;
 				OnPropertyChanged("Error");
+			}
+		}
+
+		private int _connectionTestVersion;
+
+		private bool _isTestingConnection;
+		/// <summary>
+		/// True while a test started from the test connection command is running. The command is
+		/// disabled for that time.
+		/// </summary>
+		public bool IsTestingConnection
+		{
+			get { return _isTestingConnection; }
+			private set
+			{
+				if (_isTestingConnection == value)
+					return;
+
+				_isTestingConnection = value;
+				TestConnectionCommand.CanExecute = !value;
+				OnPropertyChanged("IsTestingConnection");
 			}
 		}
 
@@ -210,6 +234,10 @@
 
 		public override bool CanMoveToNextPage()
 		{
+			// Saving runs its own blocking test below, so a background test still in flight is
+			// dropped rather than allowed to overwrite the outcome shown afterwards.
+			CancelPendingConnectionTest();
+
 			int number;
 			// Empty or non-numeric text falls back to 60 seconds before the timeline is built.
 			if (String.IsNullOrEmpty(UpdateInterval) || !Int32.TryParse(UpdateInterval, out number))
@@ -226,15 +254,63 @@
 
 		private void OnUrlChanged()
 		{
-			// Any URL edit hides an earlier test result, which no longer applies.
+			// Any URL edit hides an earlier test result and drops a pending one, neither of which
+			// applies any more.
+			CancelPendingConnectionTest();
 			if (ConnectionStatusVisible)
 				ConnectionStatusVisible = false;
 		}
 
 		private void TestConnection()
 		{
-			ConnectionSuccessful = ConnectToServer();
+			if (IsTestingConnection)
+				return;
+
+			var address = CreateSourceAddressFromForm();
+			var testVersion = ++_connectionTestVersion;
+
+			ConnectionStatusVisible = false;
+			IsTestingConnection = true;
+
+			// The request runs on the thread pool; its outcome comes back on the thread that
+			// started the test, which is the UI thread when the command is invoked from the view.
+			Task.Factory.StartNew(() => RequestTimeline(address), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+				.ContinueWith(request => OnConnectionTested(testVersion, address, request.Result), CancellationToken.None, TaskContinuationOptions.None, GetCallerScheduler());
+		}
+
+		private void OnConnectionTested(int testVersion, WebSourceTimelineSourceAddress testedAddress, Exception error)
+		{
+			// A later test, a URL edit or a save has superseded this one.
+			if (testVersion != _connectionTestVersion)
+				return;
+
+			IsTestingConnection = false;
+
+			// Credentials edited while the request ran make its outcome meaningless for the form.
+			if (!IsSameAddress(testedAddress, CreateSourceAddressFromForm()))
+				return;
+
+			Error = error;
+			ConnectionSuccessful = error == null;
 			ConnectionStatusVisible = true;
+		}
+
+		private void CancelPendingConnectionTest()
+		{
+			_connectionTestVersion++;
+			IsTestingConnection = false;
+		}
+
+		private static bool IsSameAddress(WebSourceTimelineSourceAddress first, WebSourceTimelineSourceAddress second)
+		{
+			return first.Url == second.Url && first.Username == second.Username && first.Password == second.Password;
+		}
+
+		private static TaskScheduler GetCallerScheduler()
+		{
+			// Without a synchronization context (for instance in a unit test) the outcome is
+			// applied on the thread pool instead.
+			return SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
 		}
 
 		private bool CreateTimeline()
@@ -279,18 +355,36 @@
 
 		private bool ConnectToServer()
 		{
+			// Blocks the calling thread until the request for today's range finishes. A success
+			// clears any error left from an earlier attempt.
+			var error = RequestTimeline(CreateSourceAddressFromForm());
+			Error = error;
+			return error == null;
+		}
+
+		private static Exception RequestTimeline(WebSourceTimelineSourceAddress address)
+		{
 			try
 			{
-				// Blocks the calling thread until the request for today's range finishes. Wait
-				// wraps a failure in AggregateException, and that is what Error receives.
-				HttpHelper.GetTimelineAsync(CreateSourceAddressFromForm(), DateTime.Today, DateTime.Today.AddDays(1)).Wait();
-				return true;
+				HttpHelper.GetTimelineAsync(address, DateTime.Today, DateTime.Today.AddDays(1)).Wait();
+				return null;
 			}
 			catch (Exception e)
 			{
-				Error = e;
-			}
-			return false;
+				return UnwrapError(e);
+			}
+		}
+
+		private static Exception UnwrapError(Exception error)
+		{
+			// Wait wraps a failure in AggregateException; the single real cause is what the page
+			// should show, and only several causes keep the (flattened) wrapper.
+			var aggregate = error as AggregateException;
+			if (aggregate == null)
+				return error;
+
+			var flattened = aggregate.Flatten();
+			return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
 		}
 
 		public override WizardModel<TimelineEditorWizardState> GetNextPage()
